When a document is assigned with CC recipients, each recipient's alias is also stored as the display name. The assignee can have a proper name through /name, but nothing in the command lets a form author supply names for the people on CC, so the record shows only bare aliases for them. Please add an optional /ccName parameter: a semi-colon delimited list in the same order as /cc. A blank name should fall back to the alias, and a list of the wrong length should be rejected with a clear message. Commands and callers that pass no CC names must keep producing the same record.

The record already has a place for a CC display name. For every alias in cc, DoAssignDocument writes a CCAddress element containing CCAlias, CCName and, when one is available, CCEmail. The gap is that CCName and CCAlias are both written from the same loop variable s, and the comment beside that line says no separate name is taken for CC recipients. The information is lost on the input side, so the XML structure does not need to change.

The assignee is treated better. The optional parameters include PARAM_NAME, described as "Assigned To Name", and the summary above them says it falls back to the alias. CC recipients have cc and ccEmail but no equivalent for the name. I want the same rule for them: use the name if there is one, otherwise use the alias.

The input format follows from what is there. Both cc and ccEmail are semi-colon delimited, and the ccEmail description says its entries must be in the same order as the aliases. A third list named ccName, paired by the same positions, is what a form author who already uses ccEmail will expect. I could instead accept a combined syntax inside cc, with a name and an alias in one entry, but that would give new meaning to text that is copied verbatim into CCAlias today, so I reject it.

Looking the names up automatically is another possibility, since myinfo already names a data source for determining the ModifiedBy alias and name. That parameter is described as access to the GetMyInfo service, which presumably answers for the current user and not for arbitrary aliases. An explicit list needs no additional service and works for every form that can already pass cc.

A third parallel array makes the present loop awkward. It walks ccArray with foreach while a separate counter j indexes ccEmails, and a guard protects that index. Instead of adding another array to the same loop, I pair the lists first into small CcRecipient objects holding an alias, a name and an email, and then write each object. PairCcRecipients owns the splitting, the length checks and the fallback, while WriteCcRecipient only knows the element order.

The email check needs care, because its condition is more permissive than its message suggests. It throws only when the counts differ and the first email is non-empty. With three aliases and ccEmail ";y", the first entry is empty, so nothing is thrown and the second alias receives y. Someone may depend on that, so I move the condition unchanged and keep the bounds guard, which now supplies an empty email when the index is past the end. The writer still skips CCEmail for an empty value.

For ccName there is no existing behaviour to preserve, so its check can be simpler. If ccName is null or empty, every name falls back. Otherwise the number of entries must equal the number of aliases, even when the first entry is blank. A list that is too short would otherwise attach names to the wrong people without any sign of it, and a wrong name in an assignment record is worse than an error. The new message follows the wording of the email message but names /ccName.

A blank position inside a list of the right length is legitimate, because an author may know only some of the names. Such a position takes the alias. I also trim each name, because people naturally type a space after the semi-colon, and a leading space in a display name is never useful. I do not trim aliases or emails: they are written exactly as passed today, and changing that is a separate decision.

Take cc "a;b" with the names "Quality Desk; Plant Office". Today there is no way to pass those names, and the record gets CCAlias a with CCName a, then CCAlias b with CCName b. With the new parameter the aliases stay a and b, while the CCName values become "Quality Desk" and "Plant Office", the second without its leading space. If ccName is "Quality Desk;", it splits into two entries, the second blank, so b keeps b as its name.

Now take the same cc with ccName "Quality Desk" alone. That is one name for two aliases, so the new check throws a RulesLibraryException and no CC entry is written. With ccName omitted, Execute passes an empty string, and the result is a/a and b/b as before. If both the emails and the names have the wrong count, the email error is raised first, so a call that already fails on its emails keeps the same message.

Callers inside the program matter as well. SaveToDbxl calls the eight-argument DoAssignDocument with an empty cc and a null myInfo, and that signature stays. The ten-argument form may be called directly by other commands, so I keep it as an overload that forwards an empty ccName to a new eleven-argument form. Every parameter is a string, so inserting one into the existing signature would be risky, but overloads that differ in argument count cannot be confused with each other.

Timing is worth keeping too. The list checks run inside the cc block, after GetUserIdentity has resolved the modifier, and I leave them there. Checking earlier would save a lookup when the arguments are bad, but it would also change which failure appears when the lookup and the lists are both wrong. When cc is empty, ccName is ignored, just as ccEmail is today. A name also cannot contain a semi-colon, a limit it shares with the other two lists.

Several comments have to follow the behaviour. The header describes one CC entry per alias and should say where the name and email come from. The summary of the optional parameters lists which values default to empty, so ccName belongs there. The summary of the short overload should say that it passes no CC names either. The remark that CCName receives the alias because no separate name is taken becomes false, so it goes, and the fallback is explained where it now happens.

Tests should pin down the CCAddress elements for two aliases in four cases: no names, two names with a space after the separator, one blank name, and one name too few, which must throw the new message. I would also cover the email quirk with three aliases and ";y", since the condition moves to another method and could easily be tightened by accident. Finally, the ten-argument overload should produce the same CC entries as the new form with an empty ccName.

@@ -4,7 +4,8 @@
  * shorter overload and other commands also call directly. DoAssignDocument first resolves who is
  * making the change through GetUserIdentity. It then fills an XML template with the host document
  * id, the modifier, the date and time, the status and the assignee, and appends one CC entry per
- * alias. Finally it submits the record and turns the returned string into a CommandResult.
+ * alias, with the display name and email found at the same position in their own lists. Finally it
+ * submits the record and turns the returned string into a CommandResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// </summary>
         private const string ASSIGNDOCUMENT_CCEMAIL_ERROR =
             "If providing a value for the /ccEmail parameter, you must include the same number of emails as aliases in the /cc parameter";
+
+        /// <summary>
+        /// Raised by DoAssignDocument when ccName is not empty and has a different number of
+        /// entries than cc has aliases. Blank entries count, because they hold a position.
+        /// </summary>
+        private const string ASSIGNDOCUMENT_CCNAME_ERROR =
+            "If providing a value for the /ccName parameter, you must include the same number of names as aliases in the /cc parameter";
 
         /// <summary>
         /// None of these three has a default: Execute passes null as the fallback for each one.
@@ -37,8 +45,8 @@
             }
         }
         /// <summary>
-        /// Each of these falls back in Execute: name to the alias, comment, status, cc and ccEmail
-        /// to empty, and email and myinfo to null.
+        /// Each of these falls back in Execute: name to the alias, comment, status, cc, ccEmail
+        /// and ccName to empty, and email and myinfo to null.
         /// </summary>
         protected override IEnumerable<QRulesParameter> OptionalParameters
         {
@@ -52,6 +60,7 @@
                                {"email", "Assigned To Email"},
                                {"cc", "Semi-colon delimited list of CC Aliases"},
                                {"ccEmail", "Semi-colon delimited list of CC Emails -- must be in the same order as the CC Aliases"},
+                               {"ccName", "Semi-colon delimited list of CC Names -- must be in the same order as the CC Aliases. A blank name defaults to the alias."},
                                {"myinfo", "Name of a data source set up to access DBXL's GetMyInfo service. Used in automatically determining the ModifiedBy alias and name."},
                            };
             }
@@ -74,15 +83,18 @@
 
             string cc = Commands.GetParamValue("cc", String.Empty);
             string ccEmail = Commands.GetParamValue("ccEmail", String.Empty);
+            // When /ccName is omitted, each CC alias doubles as the display name.
+            string ccName = Commands.GetParamValue("ccName", String.Empty);
             string userInfo = Commands.GetParamValue("myinfo", null);
             Commands.VerifySecondaryDataSourceExists(userInfo);
 
-            return DoAssignDocument(submit, assignedToDocId, comment, status, assignedToAlias, assignedToName, assignedToEmail, cc, ccEmail, userInfo);
-        }
-
-        /// <summary>
-        /// Convenience overload with no assignee email and no CC emails. SaveToDbxl calls it with
-        /// an empty cc and a null myInfo, so the modifier comes from the application user.
+            return DoAssignDocument(submit, assignedToDocId, comment, status, assignedToAlias, assignedToName, assignedToEmail, cc, ccName, ccEmail, userInfo);
+        }
+
+        /// <summary>
+        /// Convenience overload with no assignee email, no CC names and no CC emails. SaveToDbxl
+        /// calls it with an empty cc and a null myInfo, so the modifier comes from the
+        /// application user.
         /// </summary>
         internal static CommandResult DoAssignDocument(string submit, string docid, string comment, string status, string assignedToAlias, string assignedToName, string cc, string myInfo)
         {
@@ -90,9 +102,19 @@
         }
         
         /// <summary>
-        /// Returns Failed when the submit produces an empty string, and OK otherwise.
+        /// Overload for callers that have no CC names. Each CC recipient is recorded with the
+        /// alias as the display name.
         /// </summary>
         internal static CommandResult DoAssignDocument(string submit, string docid, string comment, string status, string assignedToAlias, string assignedToName, string assignedToEmail, string cc, string ccEmail, string myInfo)
+        {
+            return DoAssignDocument(submit, docid, comment, status, assignedToAlias, assignedToName, assignedToEmail, cc, String.Empty, ccEmail, myInfo);
+        }
+
+        /// <summary>
+        /// Returns Failed when the submit produces an empty string, and OK otherwise. The ccName
+        /// and ccEmail lists are only looked at when cc is not empty.
+        /// </summary>
+        internal static CommandResult DoAssignDocument(string submit, string docid, string comment, string status, string assignedToAlias, string assignedToName, string assignedToEmail, string cc, string ccName, string ccEmail, string myInfo)
         {
             string modifiedByAlias, modifiedByName;
             GetUserIdentity(myInfo, out modifiedByAlias, out modifiedByName);
@@ -130,35 +152,15 @@
 
             if (!String.IsNullOrEmpty(cc))
             {
-                // Aliases and emails are split on ';' and paired by position.
-                String[] ccArray = cc.Split(';');
-                String[] ccEmails = ccEmail.Split(';');
-                // Example: cc "a;b" with ccEmail "x" gives 2 aliases and 1 non-empty email, so
-                // this throws. With ccEmail empty, Split yields one empty string, the check
-                // passes, and no CCEmail elements are written.
-                if (ccEmails.Length != 0 && ccArray.Length != ccEmails.Length && !String.IsNullOrEmpty(ccEmails[0]))
-                    throw new RulesLibraryException(ASSIGNDOCUMENT_CCEMAIL_ERROR);
+                // The lists are checked and paired in full before any CC entry is written.
+                List<CcRecipient> recipients = PairCcRecipients(cc, ccName, ccEmail);
 
                 // The writer appends children inside my:CCAddresses. They are committed to the
                 // document when the using block disposes the writer.
                 using (var writer = (node.SelectSingleNode("my:CCAddresses", nsm)).AppendChild())
                 {
-                    int j = 0;
-                    foreach (string s in ccArray)
-                    {
-                        writer.WriteStartElement("my", "CCAddress", NS);
-                        writer.WriteElementString("my", "CCAlias", NS, s);
-                        // CCName receives the alias as well, because no separate name is taken for
-                        // CC recipients.
-                        writer.WriteElementString("my", "CCName", NS, s);
-                        // The index guard keeps a shorter or blank email list from throwing. An
-                        // alias with no matching email simply gets no CCEmail element.
-                        if (j < ccEmails.Length && !String.IsNullOrEmpty(ccEmails[j]))
-                            writer.WriteElementString("my", "CCEmail", NS, ccEmails[j]);
-
-                        writer.WriteEndElement();
-                        j++;
-                    }
+                    foreach (CcRecipient recipient in recipients)
+                        WriteCcRecipient(writer, recipient);
                 }
             }
 
@@ -179,6 +181,75 @@
             // An empty result string counts as failure; any other value counts as success.
             SuccessValue success = (submissionResult.Equals("")) ? SuccessValue.Failed : SuccessValue.OK;
             return new CommandResult { Result = submissionResult, Success = success };
+        }
+
+        /// <summary>
+        /// One CC entry of the assignment record. Email is empty when none was given.
+        /// </summary>
+        private class CcRecipient
+        {
+            public string Alias { get; set; }
+            public string Name { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the three lists on ';' and pairs them by position, giving one recipient per
+        /// alias. Throws when the emails or the names do not line up with the aliases.
+        /// </summary>
+        private static List<CcRecipient> PairCcRecipients(string cc, string ccName, string ccEmail)
+        {
+            String[] ccArray = cc.Split(';');
+            String[] ccEmails = ccEmail.Split(';');
+            // Example: cc "a;b" with ccEmail "x" gives 2 aliases and 1 non-empty email, so
+            // this throws. With ccEmail empty, Split yields one empty string, the check
+            // passes, and no CCEmail elements are written.
+            if (ccEmails.Length != 0 && ccArray.Length != ccEmails.Length && !String.IsNullOrEmpty(ccEmails[0]))
+                throw new RulesLibraryException(ASSIGNDOCUMENT_CCEMAIL_ERROR);
+
+            // Without a ccName list every position is left unset and falls back to the alias.
+            String[] ccNames = String.IsNullOrEmpty(ccName) ? new String[ccArray.Length] : ccName.Split(';');
+            if (ccArray.Length != ccNames.Length)
+                throw new RulesLibraryException(ASSIGNDOCUMENT_CCNAME_ERROR);
+
+            var recipients = new List<CcRecipient>();
+            for (int i = 0; i < ccArray.Length; i++)
+            {
+                recipients.Add(new CcRecipient
+                                   {
+                                       Alias = ccArray[i],
+                                       Name = GetCcDisplayName(ccNames[i], ccArray[i]),
+                                       // The index guard keeps a shorter or blank email list
+                                       // from throwing.
+                                       Email = i < ccEmails.Length ? ccEmails[i] : String.Empty
+                                   });
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or the alias when the name is blank.
+        /// </summary>
+        private static string GetCcDisplayName(string name, string alias)
+        {
+            string trimmedName = (name ?? String.Empty).Trim();
+            return trimmedName.Length == 0 ? alias : trimmedName;
+        }
+
+        /// <summary>
+        /// Writes one my:CCAddress element. A recipient with no email gets no CCEmail element.
+        /// </summary>
+        private static void WriteCcRecipient(XmlWriter writer, CcRecipient recipient)
+        {
+            const string NS = DbxlUtils.DBXL_QDFLOW_MY_NAMESPACE;
+
+            writer.WriteStartElement("my", "CCAddress", NS);
+            writer.WriteElementString("my", "CCAlias", NS, recipient.Alias);
+            writer.WriteElementString("my", "CCName", NS, recipient.Name);
+            if (!String.IsNullOrEmpty(recipient.Email))
+                writer.WriteElementString("my", "CCEmail", NS, recipient.Email);
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
